The clock text this time type produces is wrong outside the ordinary range and cannot be read back. A run of 25 hours prints as one hour, and a negative time prints minus signs inside the fields. Parse and TryParse reject the type's own text, such as 01:02:05.4. The separator passed to the full ToString overload is ignored.

Please make the text correct for long and negative times, use the requested separator, and let both parse methods accept the colon form. Ordinary times and plain numbers must keep their present results, and invalid text must fail as it does today.

The text form is built from the component properties of a TimeSpan: Hours, Minutes, Seconds and Milliseconds. For an ordinary time this works. 3725.47 seconds becomes 1 hour, 2 minutes, 5 seconds and 470 milliseconds, and the integer division by 100 gives the text 01:02:05.4. Two groups of values break it, and both come from how those properties are defined.

The first group is anything of a day or more. Hours is the hour within the day, so whole days sit in a separate Days property that the format never consults. 90000 seconds is 25 hours, but the present lines print 01:00:00.0, which is also the text for 3600 seconds. Nothing tells a reader that a day has been dropped, which makes this worse than an ugly string.

The second group is negative values. Every component of a negative TimeSpan carries the sign itself. For -5.3 seconds the hours and minutes are zero, the seconds are -5 and the millisecond part divides to -3, so the result is 00:00:-05.-3. The sign belongs once, in front, giving -00:00:05.3.

The reading side has a different gap. Parse hands its argument straight to double.Parse, and TryParse does the same with double.TryParse. Neither accepts colons between digit groups as a number, so Parse("01:02:05.4") throws a FormatException, and TryParse returns false with a result of zero seconds. The type therefore cannot read what it writes, although someone copying a displayed time would reasonably expect it to.

For writing, I take the absolute value first, convert it with TimeSpan.FromSeconds as now, and reduce the ticks to a whole count of tenths. Hours, minutes, seconds and the last digit all come from that one count. The hours are then a plain quotient with no upper wrap: 90000 seconds is 900000 tenths, and dividing by 36000 gives 25, so the text is 25:00:00.0. Two digits remain the minimum width, and a longer time simply uses more.

I considered keeping the component properties and adding Days times 24 to Hours. That fixes the wrap but still leaves the sign to be handled field by field. Counting tenths covers both faults in one place. I keep TimeSpan.FromSeconds rather than doing my own floating-point division, because its conversion decides which tenth is shown for values close to a boundary, and ordinary times should not move. It also keeps the present failure for NaN and for values too large for a TimeSpan.

The sign needs one small rule. A value such as -0.04 seconds has no tenths to show, and today it prints 00:00:00.0. Printing a minus before all zeros would be a new oddity, so the sign appears only when the stored value is negative and the tenth count is above zero.

The overload with units, separator, options and format currently discards all of them and returns ToString(). The separator has an obvious meaning for this fixed layout, so I honour it by sharing one private formatter between that overload and ToString(). The provider-only overload passes a colon, so its text still agrees with ToString(). I leave units, options and format alone: their intended effect on a type with a fixed layout is not clear from these lines, and guessing would change output nobody asks to change. Any caller that passes another separator does see a difference, so such calls should be checked.

For reading, I try the clock form first and fall back to the existing double calls. The clock form needs exactly two colons, so plain numbers such as 59.9 or 1E3 never match it and still go through the current thread culture as before. In Parse the fallback is the same double.Parse(s) call, which means null and malformed text still raise that method's own exceptions. In TryParse, failure still gives false and zero seconds.

The accepted grammar is deliberately narrow. Hours are one or more digits, minutes and seconds are exactly two digits below 60, and a fraction after a full stop is optional. I reject a two-field form such as 02:05, because it could mean minutes and seconds or hours and minutes. I also reject 00:75:00, since silently carrying it over could hide a typing mistake. Surrounding white space is allowed, as double.Parse allows it by default, and a single leading minus matches what the writer produces.

The decimal mark in the clock form is always a full stop, because the format string writes it literally whatever the culture. The reader must follow the writer here, not the thread culture, or a machine with a decimal comma would fail on its own output. More than one fractional digit is accepted, since the value is stored unrounded and there is no reason to throw precision away on input. Text written with some other separator is not read back; the parse methods have no way to be told which character was used.

I add the parts up in decimal and convert to double once at the end. For 01:02:05.4 that is 3600 plus 120 plus 5 plus 0.4, giving 3725.4 before the single conversion. Adding in double would round at each step, and this type cuts rather than rounds when it prints, so a value landing slightly low could show the tenth below. Reading the hours as a long keeps the decimal sum far inside its range, so an absurdly long hour field is refused instead of overflowing inside TryParse.

Existing use is not disturbed. TxPHTestResult exposes DumpTime with this type and casts endTimeSeconds to it for RunEndTime; neither needs any new member, and the conversion operators stay as they are. What may change there is the displayed text, and only for a time of a day or more or below zero.

Tests should pin the ordinary case, 3725.47 giving 01:02:05.4, next to 90000 giving 25:00:00.0, -5.3 giving -00:00:05.3 and -0.04 giving 00:00:00.0. The full overload should be checked with a separator other than a colon. For reading, they should cover 01:02:05.4, a negative time, an hour field above 24, a plain number under a decimal-comma culture, and the rejected forms for both methods. A round trip over many tenths is also worthwhile, comparing text with text: the original 3725.47 legitimately comes back as 3725.4. It should run on the runtime the program targets, because TimeSpan.FromSeconds does not round identically on every version of .NET.

@@ -2,7 +2,16 @@
 {
     using Melmevo.DataSource;
     using System;
-
+    using System.Globalization;
+
+    /// <summary>
+    /// A time in seconds whose text output is a clock form with one decimal place.
+    /// </summary>
+    /// <remarks>
+    /// The clock form is [-]hh:mm:ss.f. Hours are the total hours and do not wrap at a day, so
+    /// 90000 seconds is "25:00:00.0". A negative time has one leading minus sign. Parse and
+    /// TryParse read this form as well as a plain number of seconds.
+    /// </remarks>
     public class TimeWithOnePlaceDecimal : IMelmevoData, IEquatable<IMelmevoData>, IComparable, IComparable<IMelmevoData>, IConvertible
     {
         /// <summary>
@@ -10,6 +19,33 @@
         /// </summary>
         private readonly double _data;
 
+        /// <summary>
+        /// Separator between hours, minutes and seconds, unless the caller asks for another one.
+        /// </summary>
+        private const char ClockSeparator = ':';
+
+        /// <summary>
+        /// Mark before the tenths. It is the same in every culture.
+        /// </summary>
+        private const char ClockDecimalMark = '.';
+
+        /// <summary>
+        /// Sign in front of a negative clock text.
+        /// </summary>
+        private const string ClockMinus = "-";
+
+        private const int SecondsPerMinute = 60;
+
+        private const int SecondsPerHour = 3600;
+
+        private const long TicksPerTenth = TimeSpan.TicksPerSecond / 10;
+
+        private const long TenthsPerSecond = 10;
+
+        private const long TenthsPerMinute = TenthsPerSecond * SecondsPerMinute;
+
+        private const long TenthsPerHour = TenthsPerSecond * SecondsPerHour;
+
         public TimeWithOnePlaceDecimal(double value)
         {
             _data = value;
@@ -107,8 +143,8 @@
         }
 
         /// <summary>
-        /// The time format settings are read and passed on, but the overload they reach returns the
-        /// fixed form from ToString().
+        /// The time format settings are read and passed on, but the overload they reach uses only
+        /// the separator, which is a colon here, so the text is the same as from ToString().
         /// </summary>
         public string ToString(IFormatProvider provider)
         {
@@ -202,12 +238,12 @@
             return (ulong)_data;
         }
 
+        /// <summary>
+        /// The clock form with colons, cut (not rounded) to a tenth of a second.
+        /// </summary>
         public override string ToString()
         {
-            // Example: 3725.47 s becomes a TimeSpan of 1 h 2 min 5 s 470 ms. 470 / 100 gives 4 by
-            // integer division, so the text is "01:02:05.4".
-            TimeSpan timeSpan = TimeSpan.FromSeconds(_data);
-            return string.Format(UnitsGlobal.CurrentCulture, "{0}:{1}:{2}.{3}", timeSpan.Hours.ToString("00", UnitsGlobal.CurrentCulture), timeSpan.Minutes.ToString("00", UnitsGlobal.CurrentCulture), timeSpan.Seconds.ToString("00", UnitsGlobal.CurrentCulture), (timeSpan.Milliseconds / 100).ToString(UnitsGlobal.CurrentCulture));
+            return this.FormatClock(ClockSeparator);
         }
 
         /// <summary>
@@ -218,27 +254,59 @@
             return this.ToString();
         }
 
+        /// <summary>
+        /// The clock form with the given separator between hours, minutes and seconds. The other
+        /// arguments are ignored. Only text with colons can be read back by Parse.
+        /// </summary>
         public string ToString(IFormatProvider provider, TimeUnit units, char separator, ToStringOptions options, string format)
         {
-            return this.ToString();
-        }
-
-        /// <summary>
-        /// Parses with double.Parse and the current thread culture, then wraps the result through
-        /// the implicit operator. Invalid text throws whatever double.Parse throws.
+            return this.FormatClock(separator);
+        }
+
+        /// <summary>
+        /// Writes the clock form from a whole count of tenths, so that the hours do not wrap at a
+        /// day and the sign appears once.
+        /// </summary>
+        private string FormatClock(char separator)
+        {
+            // Example: 3725.47 s is 37254 whole tenths, which is 1 h 2 min 5 s and 4 tenths, so
+            // the text with a colon is "01:02:05.4".
+            long tenths = TimeSpan.FromSeconds(Math.Abs(_data)).Ticks / TicksPerTenth;
+
+            // A negative time too small to show a tenth is written as plain zero.
+            string sign = _data < 0 && tenths > 0 ? ClockMinus : string.Empty;
+            string hours = (tenths / TenthsPerHour).ToString("00", UnitsGlobal.CurrentCulture);
+            string minutes = (tenths % TenthsPerHour / TenthsPerMinute).ToString("00", UnitsGlobal.CurrentCulture);
+            string seconds = (tenths % TenthsPerMinute / TenthsPerSecond).ToString("00", UnitsGlobal.CurrentCulture);
+            string fraction = (tenths % TenthsPerSecond).ToString(UnitsGlobal.CurrentCulture);
+
+            return sign + hours + separator + minutes + separator + seconds + ClockDecimalMark + fraction;
+        }
+
+        /// <summary>
+        /// Reads the clock form with colons. Any other text is parsed with double.Parse and the
+        /// current thread culture. The result is wrapped through the implicit operator. Invalid
+        /// text throws whatever double.Parse throws.
         /// </summary>
         public static TimeWithOnePlaceDecimal Parse(string s)
         {
+            double seconds;
+            if (TryReadClock(s, out seconds))
+            {
+                return (TimeWithOnePlaceDecimal)seconds;
+            }
+
             return (TimeWithOnePlaceDecimal)double.Parse(s);
         }
 
         /// <summary>
-        /// On failure the result is zero seconds, not null, and false is returned.
+        /// Accepts the same texts as Parse. On failure the result is zero seconds, not null, and
+        /// false is returned.
         /// </summary>
         public static bool TryParse(string s, out TimeWithOnePlaceDecimal result)
         {
             double temp;
-            bool success = double.TryParse(s, out temp);
+            bool success = TryReadClock(s, out temp) || double.TryParse(s, out temp);
             result = (TimeWithOnePlaceDecimal)(success ? temp : 0);
             return success;
         }
@@ -265,6 +333,101 @@
         }
 
         /// <summary>
+        /// Reads [-]h:mm:ss with an optional fraction after a full stop. Hours may have any number
+        /// of digits; minutes and seconds need two digits and must be below 60. White space around
+        /// the text is allowed.
+        /// </summary>
+        private static bool TryReadClock(string s, out double seconds)
+        {
+            seconds = 0;
+            if (s == null)
+            {
+                return false;
+            }
+
+            string text = s.Trim();
+            bool negative = text.StartsWith(ClockMinus, StringComparison.Ordinal);
+            if (negative)
+            {
+                text = text.Substring(ClockMinus.Length);
+            }
+
+            string[] fields = text.Split(ClockSeparator);
+            if (fields.Length != 3)
+            {
+                return false;
+            }
+
+            long hours;
+            int minutes;
+            if (!TryReadHours(fields[0], out hours) || !TryReadSixtieths(fields[1], out minutes))
+            {
+                return false;
+            }
+
+            string[] secondFields = fields[2].Split(ClockDecimalMark);
+            int wholeSeconds;
+            if (secondFields.Length > 2 || !TryReadSixtieths(secondFields[0], out wholeSeconds))
+            {
+                return false;
+            }
+
+            decimal fraction = 0;
+            if (secondFields.Length == 2 && !TryReadFraction(secondFields[1], out fraction))
+            {
+                return false;
+            }
+
+            // Summed as decimal so that only the final conversion to double can round.
+            decimal total = ((decimal)hours * SecondsPerHour) + (minutes * SecondsPerMinute) + wholeSeconds + fraction;
+            seconds = (double)(negative ? -total : total);
+            return true;
+        }
+
+        private static bool TryReadHours(string text, out long hours)
+        {
+            hours = 0;
+            return IsDigits(text) && long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out hours);
+        }
+
+        /// <summary>
+        /// Reads a minutes or seconds field: exactly two digits, 00 to 59.
+        /// </summary>
+        private static bool TryReadSixtieths(string text, out int value)
+        {
+            value = 0;
+            if (text.Length != 2 || !IsDigits(text))
+            {
+                return false;
+            }
+
+            value = ((text[0] - '0') * 10) + (text[1] - '0');
+            return value < 60;
+        }
+
+        /// <summary>
+        /// Reads the digits after the decimal mark, so "4" gives 0.4.
+        /// </summary>
+        private static bool TryReadFraction(string text, out decimal fraction)
+        {
+            fraction = 0;
+            return IsDigits(text) && decimal.TryParse("0." + text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out fraction);
+        }
+
+        private static bool IsDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return text.Length > 0;
+        }
+
+        /// <summary>
         /// Typed overload that goes through the IMelmevoData comparison above.
         /// </summary>
         public bool Equals(TimeWithOnePlaceDecimal other)
